The font and size boxes on the message editor's toolbar never follow the text. They start at Calibri and 11 and only change when the user picks something. After the user clicks into a line set in Georgia 14pt, the toolbar still shows whatever was last chosen, so it gives no hint of how the text under the caret is formatted. The boxes should show the font and size at the caret or selection whenever the user clicks or types. A value the list does not offer should show as blank rather than as a wrong one. Updating the boxes this way must not restyle any text.

Today the two ToolStripComboBox controls, _font and _size, are one-way. The constructor gives them the defaults "Calibri" and "11" to match the body CSS from Page. Their SelectedIndexChanged handlers call Wrap whenever _ready is true. Nothing ever writes back into them. Once the user has styled some text, or loaded a stored message or signature through the Html setter, the boxes show the last choice rather than the text under the caret.

To follow the caret, the editor needs a hook that fires as the caret moves and something that reads the formatting there. InitDoc is the natural place to attach the hooks. By the time it sets _ready the document exists and designMode is on. I plan to subscribe to the HtmlDocument's MouseUp, which covers clicks and drag-selections, and to the body element's KeyUp, which covers arrow keys and typing. Both raise HtmlElementEventHandler events. The body element stays the same object when the Html setter or InitDoc replaces its InnerHtml, so one subscription is enough.

For reading the formatting, Wrap already uses the IE selection model through dynamic: doc.selection.createRange(). For a text range, parentElement() gives the innermost element that contains the selection, and its currentStyle gives the cascaded fontFamily and fontSize. That fits better than queryCommandValue. The editor writes fonts and sizes as CSS spans, and the legacy FontSize command reports the 1–7 scale, which means nothing against the pt list in Sizes. For family I take the first entry of the comma list, then trim spaces and quotes. Wrap writes font-family:'Georgia' with single quotes, so the quotes probably come back in currentStyle. The match against Fonts ignores case. For size I accept only a value ending in "pt", strip the unit and look it up exactly in Sizes.

The main trap is that setting SelectedIndex from code raises SelectedIndexChanged. With the handlers as they stand, each caret move that changes a box's value would call Wrap and paste a styled span around the current selection. I plan a _syncing flag. It is set just before the assignments and cleared in a finally, and both handlers check it as well as _ready. I am not unsubscribing and resubscribing the handlers, because that would mean turning the lambdas into named fields and is easy to get wrong.

Some edge cases follow. When a picture is selected, createRange returns a control range, which has no parentElement, so the call throws. Sync has to fail quietly here. An empty catch fits, as in InsertPicture's image probe, because logging through Log.Error on every mouse-up over a picture would flood the log. If a selection spans several fonts, parentElement returns the common ancestor, so the boxes show the ancestor's style. That is acceptable and matches what the paste in Wrap would wrap. A family outside Fonts, such as a pasted "Comic Sans MS", or a size in px or a fractional pt, gives index -1, which shows blank in a DropDownList.

A blank box also fixes a small annoyance. At present, choosing the item a box already shows raises no change event, so the user cannot apply "Calibri" to Georgia text without first picking something else. Now the box shows "Georgia" at that text, and choosing Calibri fires as expected.

Take two examples. With the caret in plain body text, currentStyle.fontFamily is probably "Calibri,Arial,sans-serif" and fontSize "11pt". Sync selects "Calibri" (index 0) and "11" (index 3), and nothing is wrapped because _syncing is true. With the caret inside a span that Wrap gave font-size:14pt, the size box moves to "14", where today it keeps showing whatever was chosen last. With the caret in text sized 15px, the size box goes blank.

Nothing callers use changes. Html, InsertHtml and InsertText keep their behaviour, and Wrap still runs on a real user choice. The constructor comment about the _ready check has to mention the new guard as well. A test should check three things. A click into styled text moves the boxes to its values. The sync must not change Html. Choosing an item after a sync still wraps the selection.

@@ -30,6 +30,11 @@
         /// InitDoc writes an empty body, and InitDoc then nulls it so it is applied once.
         /// </summary>
         private string _pending = "";
+        /// <summary>
+        /// True while SyncCombos moves the font and size combos to the caret's formatting, so their
+        /// SelectedIndexChanged handlers do not restyle the selection.
+        /// </summary>
+        private bool _syncing;
         private ToolStripComboBox _font, _size;
         private static readonly string[] Fonts = { "Calibri", "Arial", "Aptos", "Cambria", "Candara", "Century Gothic", "Courier New",
             "Garamond", "Georgia", "Segoe UI", "Tahoma", "Times New Roman", "Trebuchet MS", "Verdana" };
@@ -48,13 +53,14 @@
             _font.Items.AddRange(Fonts);
             _font.SelectedItem = "Calibri";
             // Choosing "Georgia" wraps the selection with font-family:'Georgia'. The _ready check
-            // ignores changes made before the document is editable.
-            _font.SelectedIndexChanged += (s, e) => { if (_ready) Wrap("font-family:'" + _font.SelectedItem + "'"); };
+            // ignores changes made before the document is editable, and the _syncing check ignores
+            // changes made by SyncCombos.
+            _font.SelectedIndexChanged += (s, e) => { if (_ready && !_syncing) Wrap("font-family:'" + _font.SelectedItem + "'"); };
             _size = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 50, ToolTipText = "Size (pt)" };
             _size.Items.AddRange(Sizes);
             _size.SelectedItem = "11";
             // Choosing "14" produces font-size:14pt for the selected text.
-            _size.SelectedIndexChanged += (s, e) => { if (_ready) Wrap("font-size:" + _size.SelectedItem + "pt"); };
+            _size.SelectedIndexChanged += (s, e) => { if (_ready && !_syncing) Wrap("font-size:" + _size.SelectedItem + "pt"); };
             _bar.Items.Add(_font);
             _bar.Items.Add(_size);
             _bar.Items.Add(new ToolStripSeparator());
@@ -110,6 +116,9 @@
                 // document can actually be edited.
                 doc.designMode = "On";
                 _ready = true;
+                // Keep the font and size combos in step with the caret as the user clicks or types.
+                _web.Document.MouseUp += (s, e) => SyncCombos();
+                if (_web.Document.Body != null) _web.Document.Body.KeyUp += (s, e) => SyncCombos();
                 if (_pending != null) { _web.Document.Body.InnerHtml = _pending; _pending = null; }
             } catch (Exception ex) { Log.Error("editor init", ex); }
         }
@@ -144,6 +153,28 @@
                 rng.pasteHTML("<span style=\"" + css + "\">" + html + "</span>");
                 _web.Focus();
             } catch (Exception ex) { Log.Error("editor style", ex); }
+        }
+
+        /// <summary>
+        /// Shows the font and size at the caret in the combos. The first family of the element's
+        /// current font-family is matched against Fonts, and a size in pt against Sizes; a value
+        /// that is not in the list leaves that combo blank. A selected picture has no text range,
+        /// so the combos are then left as they are.
+        /// </summary>
+        private void SyncCombos() {
+            if (!_ready) return;
+            try {
+                dynamic doc = _web.Document.DomDocument;
+                dynamic rng = doc.selection.createRange();
+                dynamic style = rng.parentElement().currentStyle;
+                string family = ((string)style.fontFamily ?? "").Split(',')[0].Trim().Trim('\'', '"');
+                string size = ((string)style.fontSize ?? "").Trim();
+                string pt = size.EndsWith("pt", StringComparison.OrdinalIgnoreCase) ? size.Substring(0, size.Length - 2) : "";
+                _syncing = true;
+                _font.SelectedIndex = Array.FindIndex(Fonts, f => string.Equals(f, family, StringComparison.OrdinalIgnoreCase));
+                _size.SelectedIndex = Array.IndexOf(Sizes, pt);
+            } catch { }
+            finally { _syncing = false; }
         }
 
         private void PickColor() {
